Nothing stops the till from running twice at once. It can be double-clicked again, or started in a second Windows session, since the data folder is shared by every OS user. Both copies then read and write the same settings, account and keyboard files and log directory. The second copy also repeats the start-up update clean-up while the first may be mid-update. Only one copy should run per machine, and a refused start should say why. A restart right after an update must still come up normally.

Today `Main` does three things in a row. It starts the log service, calls `Updater.Clean`, and then builds the WPF `Application` and runs a `ScanWindow`. Nothing checks whether another copy of the program is already alive. Each launch goes straight to `Updater.Clean` and then to a full window over the same `DataDirectory`. That directory sits under CommonApplicationData and is created with an Everyone rule precisely so that every OS user of the till shares it.

This sharing is where the trouble comes from. The settings, language, account and keyboard files are all built as `App.DataDirectory + "…json"`. Two processes over them will overwrite each other's saves without either one knowing. The log service also creates its directory under the same security. The more serious case is `Updater.Clean`. It probably tidies the update folder under `WorkingDirectory`, and a second launch runs it again while the first copy may be downloading into that folder or handing it to the launcher.

I want a machine-wide single-instance guard, and a named `Mutex` is the natural tool in .NET for that. It has to be a `Global\` name. A `Local\` or unprefixed name only covers one terminal session, and the whole point of this data folder is that several users share it. To avoid hard-coding a product string, I build the name from `typeof(App).FullName`, which gives "Global\Belvero.App". It does not depend on the executable's file name, so a renamed copy is still caught.

A global kernel object created under default security can only be opened by the user who created it. A second OS user would then get an access error instead of a clean "already running" answer. The file already builds `EveryoneDirectorySecurity` and `EveryoneFileAccess` with the World SID for exactly this reason. So I add a matching `MutexSecurity` with a `MutexAccessRule` for the same SID. `System.Security.AccessControl` and `System.Security.Principal` are already imported. I keep it private, because no other class needs it. The only new import is `System.Threading` for `Mutex` and `AbandonedMutexException`.

One alternative the code suggests is to look for another process with `CurrentApplicationName`. I reject it because it races: two processes started together each see the other. It also cannot see processes of other users reliably without extra rights. A lock file in `DataDirectory` is another option, but a crash would leave it stale. A mutex is released by the OS when its owner dies, and a later waiter sees that as `AbandonedMutexException`. I treat that exception as a successful acquisition, because the previous holder is gone.

The update flow needs care. `Updater` starts a launcher with the current process name and the path of the client executable, then sets `UpdateRequested` so the window closes without asking. The launcher then probably restarts the client. If the restart happens a moment before the old process has finished shutting down, a plain "exists, give up" check would refuse the new copy right after an update. So a second launch does not give up at once. It waits up to `InstanceWaitTime`, which is ten seconds, for the holder to let go, and only then declines. That covers the restart window and adds no delay to the normal first launch.

The order of operations in `Main` changes. The mutex is claimed first, before `LogService.InitializeService` and before `Updater.Clean`, so a refused copy touches neither the logs nor the update folder. When it is refused, `Main` shows a `MessageBox` and returns. `MessageBox` works without an `Application` object, which is not created yet at that point. The text is plain English. The language dictionary is only merged into the resources of the running application, and the refused copy never builds one.

When the claim succeeds, everything that used to run still runs in the same order. The log service starts, `Updater.Clean` runs, the `Application` is created, `SwapLanguage` runs, the `ScanWindow` runs, and the log service is shut down. All of it sits inside a try block whose finally releases and disposes the mutex. `ReleaseMutex` has to be called from the owning thread. That holds here, because `Main` is the STA thread that acquired it and `application.Run` returns on that same thread. The static constructor still creates `DataDirectory` before any of this, because `Main` belongs to `App`.

Take two examples. First, with no other copy running, `new Mutex(true, "Global\Belvero.App", out createdNew, …)` gives `createdNew` true and the thread owns the mutex. `Main` then behaves exactly as today. Second, with a copy already open, today the second launch runs `Updater.Clean` and opens a second `ScanWindow`. With the guard, `createdNew` is false and `WaitOne` gives false after ten seconds. The mutex is then disposed and `AcquireInstanceMutex` returns null. The user sees the message and the process ends without starting logs or cleaning updates.

No public member changes. `DataDirectory`, `WorkingDirectory`, the two security properties, `Version`, `Language`, `CurrentApplicationName`, `UpdateRequested` and `SwapLanguage` keep their signatures and behaviour. So the settings, updater, window and test code that read them are unaffected. The class summary says `Main` creates the WPF Application itself. That stays true, but the summary needs a sentence saying that `Main` first claims the single instance.

A unit test cannot easily start a second process, but it can pin the mutex helper down. It should hold "Global\Belvero.App" on a separate thread and check that the helper returns null once the wait expires. It should also release the mutex before the wait runs out and check that the helper then returns an owned mutex. A last case abandons the mutex by ending the holding thread without releasing it, which should count as acquired. The ten-second wait makes these tests slow unless the timeout is lowered, so for now the guard is probably best checked by hand: open the till twice, and run an update with a restart.

@@ -5,13 +5,15 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
 
 namespace Belvero
 {
     /// <summary>
     /// A plain static class rather than an Application, so that the classes in Source that read
-    /// these members also load where WPF is missing. Main creates the WPF Application itself.
+    /// these members also load where WPF is missing. Main creates the WPF Application itself,
+    /// after claiming a machine-wide lock so that only one till runs across all OS sessions.
     /// </summary>
     public static class App
     {
@@ -22,6 +24,17 @@
         public static string DataDirectory { get; } = Utils.FixFolderPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solvano"));
 
         public static string WorkingDirectory { get; } = Utils.FixFolderPath(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// Global, because the data directory is shared by every OS user and session.
+        /// </summary>
+        private static readonly string InstanceMutexName = "Global\\" + typeof(App).FullName;
+
+        /// <summary>
+        /// How long a new launch waits for a running one to close, so that the restart that
+        /// follows an update is not refused while the old process is still shutting down.
+        /// </summary>
+        private static readonly TimeSpan InstanceWaitTime = TimeSpan.FromSeconds(10);
 
         public static DirectorySecurity EveryoneDirectorySecurity
         {
@@ -40,6 +53,16 @@
             {
                 FileSecurity security = new FileSecurity();
                 security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.FullControl, AccessControlType.Allow));
+                return security;
+            }
+        }
+
+        private static MutexSecurity EveryoneMutexSecurity
+        {
+            get
+            {
+                MutexSecurity security = new MutexSecurity();
+                security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow));
                 return security;
             }
         }
@@ -72,6 +95,29 @@
         }
 
         /// <summary>
+        /// Returns the owned instance mutex, or null when another till still holds it after
+        /// InstanceWaitTime. A mutex left by a crashed till counts as acquired.
+        /// </summary>
+        private static Mutex AcquireInstanceMutex()
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, InstanceMutexName, out createdNew, EveryoneMutexSecurity);
+            if (createdNew) return mutex;
+
+            try
+            {
+                if (mutex.WaitOne(InstanceWaitTime)) return mutex;
+            }
+            catch (AbandonedMutexException)
+            {
+                return mutex;
+            }
+
+            mutex.Dispose();
+            return null;
+        }
+
+        /// <summary>
         /// The language dictionary is the only one merged into the application's resources.
         /// </summary>
         public static void SwapLanguage()
@@ -86,14 +132,29 @@
         [STAThread]
         public static void Main()
         {
-            LogService.InitializeService();
-            Updater.Clean();
+            Mutex instanceMutex = AcquireInstanceMutex();
+            if (instanceMutex == null)
+            {
+                MessageBox.Show("The till is already running in another window or session.", CurrentApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
-            Application application = new Application();
-            SwapLanguage();
-            application.Run(new ScanWindow());
+            try
+            {
+                LogService.InitializeService();
+                Updater.Clean();
 
-            LogService.DeinitializeService();
+                Application application = new Application();
+                SwapLanguage();
+                application.Run(new ScanWindow());
+
+                LogService.DeinitializeService();
+            }
+            finally
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+            }
         }
     }
 }
